When PercentageBar is in scrolling mode, the sliding window moves only when something else makes the control redraw. If Percentage stays at the same value, which is normal while the amount of work is unknown, the window freezes and the download looks hung. A burst of changes or a resize makes it jump ahead instead.

While IsScrolling is set, the window should glide at a steady pace by itself. Changing Percentage, resizing the control or calling Update should redraw it without moving it. The movement should pause while the control is not visible, and its first position should stay as it is.

The scroll position lives in scrollvalue, and the only code that moves it forward sits at the top of Update: if IsScrolling is set, it adds scrollspan, which is 5, and then wraps. Update is the general redraw routine, run on Percentage changes, IsScrolling changes and resizes, as the header comment says. So the movement is a side effect of redrawing, and nothing in the control makes time pass. The header even admits that the position advances only when one of those triggers fires.

This fails in the very case scrolling exists for. A dependency property raises its changed callback only when the value really differs, so a caller that keeps assigning the same Percentage produces no Update at all. Take a control 200 units wide, where the comment in Update gives 264 units of travel starting at x=-64. Setting IsScrolling resets scrollvalue to 0, Update makes it 5, and the window sits at x=-50.8. If Percentage then stays at 0, it remains there indefinitely, with only 13.2 units of it showing.

The opposite fault has the same cause. If Percentage changes ten times in quick succession, scrollvalue goes from 5 to 55 and the window lands at x=81.2, however little time has passed. Dragging the edge of a dialog pushes it along too, since every size change runs Update. The pace therefore reflects how chatty the caller is and says nothing useful to the user.

I want to separate moving from drawing. A DispatcherTimer owned by the control adds scrollspan on each tick, wraps, and then calls Update, which only draws the current state. It ticks on the dispatcher thread, so touching the elements from the handler is safe. Asking callers to poke Update periodically would keep the burden in the wrong place and leave resizes as a source of jumps. A storyboard would also give steady motion, but the window is positioned by computing a clip from scrollvalue, and a timer keeps that calculation and the 5 percent step as they are. At an interval of 100 ms a full pass takes about two seconds.

With the timer, the first example reads differently. The window starts at x=-50.8 as before, is at x=-37.6 after one tick, and reaches x=68 when scrollvalue is 50, even if Percentage never changes. Ten quick Percentage changes between two ticks redraw it in the same spot. A resize recomputes the position for the new width while scrollvalue stays put.

The starting value needs care. Today the reset to 0 relies on Update adding the span straight away. Once Update no longer does that, a plain reset would leave the window fully off the left edge until the first tick, so the bar would look empty for a moment. I set scrollvalue to scrollspan when scrolling turns on and to 0 when it turns off, which keeps the first drawn position. The wrap keeps its strict comparison: 100 stays, and the next step gives 105, which becomes 5.

The timer's lifetime is the other risk. A running DispatcherTimer is held by its dispatcher and, through the Tick handler, would hold the control after its dialog is gone. So it runs only while both IsScrolling and IsVisible are true, and the condition is checked again when either changes. A control that is hidden or taken out of a shown window stops ticking, and carries on from the same scrollvalue when it becomes visible again. IsScrolling may be set before the control is shown; the timer then starts on the visibility change. Calling Start on a timer that is already enabled does nothing, so repeated checks are harmless.

Code that calls Update directly to push the window along loses that effect, but the window now moves without it, so I accept the difference. A test should pin that the clip changes over time with a constant Percentage, that Update and a resize leave the relative position alone, that the first position is still 5 percent, and that ticking stops when IsScrolling is cleared or the control is hidden. The program has other controls named PercentageBar with the same Update and callback methods; whether they stall in the same way still has to be checked separately.

@@ -2,8 +2,9 @@
  * Draws a percentage bar by clipping the BD_1 element. In normal mode the clip is a left-aligned
  * strip proportional to Percentage, with the value shown as text. In scrolling mode the text is
  * hidden and a 64-unit-wide window slides across the bar. Update recomputes everything and runs on
- * Percentage changes, IsScrolling changes and resizes. The scroll position therefore advances only
- * when one of these triggers it, for example when Percentage is set repeatedly.
+ * Percentage changes, IsScrolling changes, resizes and scroll ticks. It only draws the current
+ * state. The scroll position is advanced by a timer, which runs only while the control is both
+ * scrolling and visible, so the window moves at a steady pace whatever the callers do.
  */
 using System;
 using System.Windows;
@@ -15,10 +16,14 @@
     public partial class PercentageBar: UserControl {
         /// <summary>
         /// Position of the sliding window as a percentage of its travel, advanced by scrollspan per
-        /// Update while scrolling.
+        /// tick of scrolltimer.
         /// </summary>
         private double scrollvalue = 0.0;
         private double scrollspan = 5.0;
+        /// <summary>
+        /// Moves the sliding window. With a span of 5 one pass takes about two seconds.
+        /// </summary>
+        private readonly DispatcherTimer scrolltimer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(100) };
 
         public double Percentage {
             get { return (double)GetValue(PercentageProperty); }
@@ -37,22 +42,40 @@
             typeof(bool), typeof(PercentageBar), new PropertyMetadata(false, OnPropertyChanged_IsScrolling));
         private static void OnPropertyChanged_IsScrolling(DependencyObject d, DependencyPropertyChangedEventArgs e) { if(d is PercentageBar) (d as PercentageBar).OnIsScrollingChanged(e); }
         /// <summary>
-        /// Resetting to 0 before Update means scrolling starts at 5, since Update adds the span
-        /// first.
+        /// Scrolling starts one span in, because at 0 the window is fully off the left edge and the
+        /// bar would look empty until the first tick.
         /// </summary>
-        protected virtual void OnIsScrollingChanged(DependencyPropertyChangedEventArgs e) { scrollvalue = 0.0; Update(); }
+        protected virtual void OnIsScrollingChanged(DependencyPropertyChangedEventArgs e) {
+            scrollvalue = IsScrolling ? scrollspan : 0.0;
+            UpdateScrollTimer();
+            Update();
+        }
 
         //====================================
 
         public PercentageBar() {
             InitializeComponent();
+            scrolltimer.Tick += OnScrollTimerTick;
+            IsVisibleChanged += (sender, e) => UpdateScrollTimer();
+        }
+
+        /// <summary>
+        /// Runs the timer only while there is movement to show. A running timer would also keep the
+        /// control alive after its window is closed.
+        /// </summary>
+        private void UpdateScrollTimer() {
+            if(IsScrolling && IsVisible) scrolltimer.Start();
+            else scrolltimer.Stop();
+        }
+
+        private void OnScrollTimerTick(object sender, EventArgs e) {
+            // The wrap uses a strict comparison, so 100 itself is kept and 105 becomes 5.
+            scrollvalue += scrollspan;
+            while(scrollvalue > 100.0) scrollvalue -= 100.0;
+            Update();
         }
 
         public void Update() {
-            // The wrap uses a strict comparison, so 100 itself is kept and 105 becomes 5.
-            if(IsScrolling) scrollvalue += scrollspan;
-            while(scrollvalue > 100.0) scrollvalue -= 100.0;
-
             TB_0.Text = TB_1.Text = String.Format("{0:f0}%", Percentage);
             TB_0.Visibility = TB_1.Visibility = IsScrolling ? Visibility.Hidden : Visibility.Visible;
             // Scrolling: at width 200 the window spans 264 units of travel, so scrollvalue 0 puts
